The settings panel fails badly when it is wired up incompletely. If either level image array has fewer than three images or an empty slot, Update throws every frame, and that also stops the effects display from refreshing. An unassigned manager makes Open throw after the panel has already toggled, and an unassigned music player or blur slider makes LoadSettings throw before the blur value is applied. Each case should produce one clear message that names the missing piece. The panel should keep doing everything it still can.

Every frame, Update walks i from 0 to 2 for both bgmLevels and sfxLevels and calls SetActive on each image. A comment there says each array must hold at least three entries, but nothing enforces that. If an array is missing, shorter than three, or has an empty slot, the exception comes from deep inside the loop. It repeats every frame and says nothing about which field is wrong. Because the music loop comes first, a broken bgmLevels also aborts the frame before the effects images are updated. One wiring mistake therefore breaks both displays.

Take bgmLevels with two images and bgmLevel 2. Today i = 0 and i = 1 are activated, then bgmLevels[2] throws IndexOutOfRangeException. The sfx loop never runs, and this happens every frame. After the change, images 0 and 1 are lit, the missing third image is skipped, and the sfx loop runs normally. Start has already logged once that bgmLevels has 2 images but needs 3.

I report the wiring in Start, not in Update, so the console is not flooded once per frame. Start only sets handler today. The fields are assigned before the first frame in the scene setup that builds this component, so checking there reflects the final wiring. A small CheckLevelImages helper reports a null array, a length below three, and null entries among the first three. It passes the component as the log context, so clicking the message selects the object. In Update, both loops keep their shape. They also stop at the array's length, skip a null array entirely, and skip null slots.

I chose not to throw from Start with a descriptive exception. These are cosmetic indicators, and the volumes come from bgmLevel and sfxLevel, not from the images. Showing what exists and logging the gap is more useful than leaving the whole panel dead. I also considered resizing or padding the arrays, but the arrays belong to the scene wiring, and silently changing them would hide the mistake.

Open has the same problem in another form. It flips open and calls SetActive on root and close, and only then reaches manager.save or manager.menu. If manager is unassigned, the panel is already toggled when the NullReferenceException hits. Closing also silently fails to save, which matters because the save manager writes the levels out. If manager is null, I log which action was lost and return. In the opening direction that is the confirm sound, and in the closing direction it is the save. The toggle itself still happens exactly as before. If manager exists but manager.save is null, closing logs that the settings were not saved and does not throw. Opening still calls manager.menu.sfx.Confirm() unchanged.

LoadSettings runs BGM(0) and SFX(0), which clamp the levels and derive bgmVolume and sfxVolume. It then writes bgmPlayer.volume and the global dofIntensity. If bgmPlayer is unassigned, it throws before dofIntensity is set, so a missing music player also loses the blur setting. After the change, each assignment is guarded separately and each logs its own message. For example, with bgmLevel 2 and no bgmPlayer, the static bgmVolume is still about 0.667 for the other scripts that read it. The log says that volume was not applied to the player, and dofIntensity is still set from the slider. When the slider is missing instead, dofIntensity keeps its current value and a message says so.

Edge cases: a correctly wired panel must behave exactly as today. With three images per array, the new bounds never cut the loop short and no messages are logged. Arrays longer than three still only use the first three, as before. The BGM comment about LoadSettings dividing by 6 stays true. I leave UpdateDOF alone, since it is the slider's own callback and cannot fire without a slider. The Update comment has to change, because the arrays no longer have to hold three entries to avoid an exception.

A test should build the panel with a two-image bgmLevels and check three things: Update does not throw, the sfx images still follow sfxLevel, and exactly one error is logged from Start. A second test should leave manager unassigned, call Open twice, and check that root toggles on and off without an exception. A third should call LoadSettings with no bgmPlayer and confirm that dofIntensity still equals the slider value times 0.01.

@@ -39,6 +39,31 @@
     void Start()
     {
         handler = this;
+        CheckLevelImages(bgmLevels, "bgmLevels");
+        CheckLevelImages(sfxLevels, "sfxLevels");
+    }
+
+    /// <summary>
+    /// Reports once, instead of every frame, a level image array that Update cannot fully light.
+    /// </summary>
+    void CheckLevelImages(Image[] levels, string fieldName)
+    {
+        if (levels == null)
+        {
+            Debug.LogError("settings: " + fieldName + " is not assigned, so that level display is not updated.", this);
+            return;
+        }
+        if (levels.Length < 3)
+        {
+            Debug.LogError("settings: " + fieldName + " has " + levels.Length + " images but needs 3; only the images present are shown.", this);
+        }
+        for (int i = 0; i < levels.Length && i < 3; i++)
+        {
+            if (levels[i] == null)
+            {
+                Debug.LogError("settings: " + fieldName + "[" + i + "] is empty and is skipped.", this);
+            }
+        }
     }
 
     public void OnDisable()
@@ -76,10 +101,14 @@
         
 
 
-        // Both loops index the first three images, so each array needs at least three entries;
-        // level 2 shows images 0 and 1 and hides image 2.
-        for (int i = 0; i < 3; i++)
-        {
+        // Both loops light at most the first three images; level 2 shows images 0 and 1 and hides
+        // image 2. Missing arrays, short arrays and empty slots are reported in Start and skipped here.
+        for (int i = 0; bgmLevels != null && i < 3 && i < bgmLevels.Length; i++)
+        {
+            if (bgmLevels[i] == null)
+            {
+                continue;
+            }
             if (i < bgmLevel)
             {
                 bgmLevels[i].gameObject.SetActive(true);
@@ -91,8 +120,12 @@
         }
 
 
-        for(int i = 0; i < 3; i++)
-        {
+        for(int i = 0; sfxLevels != null && i < 3 && i < sfxLevels.Length; i++)
+        {
+            if (sfxLevels[i] == null)
+            {
+                continue;
+            }
             if (i < sfxLevel)
             {
                 sfxLevels[i].gameObject.SetActive(true);
@@ -111,9 +144,22 @@
         root.SetActive(open);
         close.SetActive(open);
 
+        if (manager == null)
+        {
+            Debug.LogError("settings: manager is not assigned, so the panel " + (open ? "opened without the confirm sound." : "closed without saving."), this);
+            return;
+        }
+
         if (!open)
         {
-            manager.save.SaveSettings();
+            if (manager.save == null)
+            {
+                Debug.LogError("settings: manager.save is not assigned, so the settings were not saved.", this);
+            }
+            else
+            {
+                manager.save.SaveSettings();
+            }
         }
         else
         {
@@ -198,7 +244,22 @@
     {
         BGM(0);
         SFX(0);
-        bgmPlayer.volume = bgmVolume / 6;
-        Shader.SetGlobalFloat("dofIntensity", dofSlider.value * 0.01f);
+        if (bgmPlayer != null)
+        {
+            bgmPlayer.volume = bgmVolume / 6;
+        }
+        else
+        {
+            Debug.LogError("settings: bgmPlayer is not assigned, so the loaded music volume " + bgmVolume + " is not applied to it.", this);
+        }
+
+        if (dofSlider != null)
+        {
+            Shader.SetGlobalFloat("dofIntensity", dofSlider.value * 0.01f);
+        }
+        else
+        {
+            Debug.LogError("settings: dofSlider is not assigned, so dofIntensity keeps its current value.", this);
+        }
     }
 }
